Make the optional services in APEnvironment genuinely optional. Today the mandatory and optional services are all obtained in a single injection step, so the grouping means nothing. If that step fails because of one optional service, every property becomes unusable, including the engine, and stays so for the life of the process. Failure to obtain an optional service should affect only reads of that service: mandatory services and the other optional ones must keep working. Reading an affected service should still raise its error. Existing property names and types must stay as they are.

APEnvironment sorts its properties into a mandatory and an optional region, but the header comment admits that the grouping has no effect in the code. The optional getters such as OptionStorage and TargetSettingsMgr go through s_bag, exactly as Engine does. There is one Lazy, one DependencyBag, and one call to InjectDependencies that covers every attributed provider property in that bag.

That makes the first read of any property an all-or-nothing event. If the component model throws while filling, say, the target settings provider, the DependencyBag constructor throws, and whichever property was being read fails with it. How the component model reacts to a service it cannot supply is not decided here. It probably throws from InjectDependencies, though it may instead defer the failure to the provider's Value. The new structure is safe in both cases, and in the first it removes a real coupling.

Lazy makes the coupling worse. With a factory delegate and the default thread-safe mode, Lazy remembers an exception thrown by the factory and rethrows it on every later access to Value. So a failed injection is not retried: each later read of Engine or any other property gets the same exception until the process ends, even though the engine itself may be perfectly available.

Take a process in which ITargetSettingsManager cannot be injected and the constructor throws for it. Under the present lines, reading Engine evaluates s_bag.Value, the bag's constructor fails, and Engine throws although nothing is wrong with the engine. Reading OptionStorage next throws the same remembered exception. With the optional services separated, Engine builds a DependencyBag that no longer asks for target settings and returns its service, OptionStorage builds its own bag and returns its service, and only TargetSettingsMgr throws.

The simplest split would be two bags, one mandatory and one optional. I decide against it because it only moves the problem: a missing target settings manager would then take the option storage and the object manager utilities down with it. Optional services are independent of one another in the way they are read, so each gets a bag of its own. The mandatory ones can stay together, since the plugin presumably cannot do useful work if any of them is absent.

Another route is to catch the exception in the optional getters and return null. That would change what callers have to deal with: code that reads OptionStorage today gets a service or an exception, never a silent null introduced by this class. A null would surface later as a far less helpful failure. I therefore let the error through, on the one property it belongs to. I also do not lean on any setting of InjectSingleInstance beyond Shared, because Shared is the only one these lines use.

Five bags that each repeat the constructor and the empty InjectionComplete would be clumsy, so that part moves into an abstract base, InjectedBag. Its constructor passes GetType() to InjectDependencies, as DependencyBag does now. During base construction GetType() already yields the concrete class, so the component model is handed the type that declares the attributed property. This matters because the setters are private and belong to the derived class; passing typeof(InjectedBag) would offer a type with no provider properties at all.

Running injection from a base constructor can be a trap when derived classes have field initialisers or constructor bodies that depend on order. In C#, derived initialisers run before the base constructor, so they would not overwrite injected values, and a derived constructor body would run afterwards. The bags have neither: they consist only of auto-properties without initial values. What the component model puts in place is what the getters later read.

A generic bag with a type parameter for the service would be shorter than four small classes. It would, however, need a type parameter that satisfies whatever constraints ISharedSingleInstanceProvider places on its own, and it would make the component model inspect a closed generic type, which these lines never ask of it today. Small concrete classes keep the attributed properties in precisely the form already in use, and that is worth a few more lines.

Each optional bag has its own Lazy with the same factory form as s_bag, so the guarantee of a single construction under concurrent reads carries over to each. It also means a failed optional injection is still remembered and not retried, only now its reach is one property. A side effect is that injection is spread out: reading OptionStorage first in a healthy process now fills one provider, where today it fills every provider in the shared bag, and the mandatory bag is built when a mandatory property is first read. The service returned comes from a provider with the same type and the same Shared attribute, so callers should get the same service.

The names and types of the APEnvironment properties do not change, so code using them compiles as before. DependencyBag keeps its name and can still be created without arguments, but it loses the four optional provider properties. Since s_bag is private, other plugin code probably never touches those directly; a quick search for the provider names should confirm it. The comments that describe one bag for everything, and the header's remark that the grouping is meaningless, have to change too, because they become false.

A test should use a component model that refuses exactly one optional service and check that a mandatory property and the three other optional ones still return their services, while the refused one throws on both a first and a second read. Because the Lazy fields are static, each such scenario needs a fresh process or application domain. A cheaper structural check can pin the separation: DependencyBag declares none of the optional providers, and each optional bag declares exactly one attributed property.

@@ -1,9 +1,10 @@
 /*
  * Gives code in this plugin static access to platform services without passing them around. The
- * first read of any property creates one DependencyBag through Lazy, and the bag's constructor
- * asks the component model to fill each attributed provider property. Every property then returns
- * its provider's Value, so a service is reached only when it is first read. The mandatory and
- * optional regions are accessed the same way, and the grouping has no effect in the code.
+ * mandatory services share one DependencyBag, and every optional service has a small bag of its
+ * own. Each bag is created through Lazy on the first read that needs it, and its constructor asks
+ * the component model to fill the attributed provider properties. Every property then returns its
+ * provider's Value, so a service is reached only when it is first read. An optional service that
+ * cannot be injected affects only its own property.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -25,10 +26,19 @@
     {
         /// <summary>
         /// Lazy in its default thread-safe mode builds the bag only once, even if several threads
-        /// read a property at the same time. Injection therefore happens on the first property
-        /// read, not when the class is loaded.
+        /// read a property at the same time. Injection of the mandatory services therefore happens
+        /// on the first read of one of them, not when the class is loaded.
         /// </summary>
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// One bag per optional service. Lazy remembers an exception thrown by its factory, so a
+        /// shared bag would let one missing optional service block all the others for good.
+        /// </summary>
+        private static readonly Lazy<OptionStorageBag> s_optionStorageBag = new Lazy<OptionStorageBag>(() => new OptionStorageBag());
+        private static readonly Lazy<ObjectMgrUtilitiesBag> s_objectMgrUtilitiesBag = new Lazy<ObjectMgrUtilitiesBag>(() => new ObjectMgrUtilitiesBag());
+        private static readonly Lazy<TargetSettingsMgrBag> s_targetSettingsMgrBag = new Lazy<TargetSettingsMgrBag>(() => new TargetSettingsMgrBag());
+        private static readonly Lazy<TargetSettingsProviderBag> s_targetSettingsProviderBag = new Lazy<TargetSettingsProviderBag>(() => new TargetSettingsProviderBag());
 
         #region Mandatory dependencies.
 
@@ -51,24 +61,28 @@
 
         #region Optional dependencies
 
-        public static IOptionStorage OptionStorage => s_bag.Value.OptionStorageProvider.Value;
-        public static IObjectManagerUtilities ObjectMgrUtilities => s_bag.Value.ObjectMgrUtilitiesProvider.Value;
-        public static ITargetSettingsManager TargetSettingsMgr => s_bag.Value.TargetSettingsMgrProvider.Value;
-        public static ITargetSettingsProvider TargetSettingsProvider => s_bag.Value.TargetSettingsProviderProvider.Value;
+        /// <summary>
+        /// Each optional getter reads a bag of its own. If the service cannot be injected, the
+        /// error is raised here and all other properties stay usable.
+        /// </summary>
+        public static IOptionStorage OptionStorage => s_optionStorageBag.Value.OptionStorageProvider.Value;
+        public static IObjectManagerUtilities ObjectMgrUtilities => s_objectMgrUtilitiesBag.Value.ObjectMgrUtilitiesProvider.Value;
+        public static ITargetSettingsManager TargetSettingsMgr => s_targetSettingsMgrBag.Value.TargetSettingsMgrProvider.Value;
+        public static ITargetSettingsProvider TargetSettingsProvider => s_targetSettingsProviderBag.Value.TargetSettingsProviderProvider.Value;
 
         #endregion
     }
 
     /// <summary>
-    /// This class cannot be mocked by design.
-    /// It holds the actual dependency injection dependencies.
+    /// Base of all bags. Creating a bag injects the provider properties its concrete class declares.
+    /// The bags cannot be mocked by design.
     /// </summary>
-    internal class DependencyBag : IDependencyInjectable
+    internal abstract class InjectedBag : IDependencyInjectable
     {
-        public DependencyBag()
+        protected InjectedBag()
         {
             // The runtime type is passed along with the instance so that the component model can
-            // see the attributed properties with private setters.
+            // see the attributed properties with private setters, which the derived bags declare.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -77,9 +91,15 @@
         /// satisfy IDependencyInjectable.
         /// </summary>
         public void InjectionComplete() { }
+    }
 
+    /// <summary>
+    /// Holds the providers of the mandatory services, which are injected together.
+    /// </summary>
+    internal class DependencyBag : InjectedBag
+    {
         /// <summary>
-        /// Every provider property below carries this same attribute with Shared set. Each is typed
+        /// Every provider property in the bags carries this same attribute with Shared set. Each is typed
         /// as an ISharedSingleInstanceProvider, whose Value APEnvironment reads.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
@@ -100,13 +120,41 @@
         public ISharedSingleInstanceProvider<ILanguageModelManager22> LanguageModelMgrProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IProjectLanguageModelProvider> ProjectLanguageModelProvider { get; private set; }
+    }
 
+    /// <summary>
+    /// Holds only the optional option storage. Like the bags below, it has a single provider so
+    /// that a failed injection cannot affect any other service.
+    /// </summary>
+    internal class OptionStorageBag : InjectedBag
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds only the optional object manager utilities.
+    /// </summary>
+    internal class ObjectMgrUtilitiesBag : InjectedBag
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManagerUtilities> ObjectMgrUtilitiesProvider { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds only the optional target settings manager.
+    /// </summary>
+    internal class TargetSettingsMgrBag : InjectedBag
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds only the optional target settings provider.
+    /// </summary>
+    internal class TargetSettingsProviderBag : InjectedBag
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
     }
